The header editors show the values of a single row, but a header edit goes to every selected channel, or to all channels when none is selected. If those channels hold different values, the header gives no hint of it, so a user can take one channel's setting for everyone's and overwrite the rest unknowingly. The header should make it visible which parameters differ among the channels an edit would reach, and let the user see the differing values. This should follow selection changes and edits. The displayed values and what an edit sends must stay as they are.

The header does two jobs that do not agree with each other. It is filled from one row, the selected one or else the first, and each editor gets that row's value, as in tbACTHeader.Text = select.ACT.ToString(). An edit made there goes to the channels from GetSelectedChannels, which are all selected rows, or every row when none is selected. So the reading side speaks for one channel and the writing side for many.

Nothing in the fill bridges that gap. After the last assignment the method simply ends, and no step looks at any row other than select. The header looks exactly the same whether the other channels agree with it or not. That is the cause of the problem: the data is there in the rows, but it is never compared.

Take three channels whose ACT values are 1, 1 and 4, with no row selected. Today tbACTHeader shows 1 and looks like any other field, although an edit there reaches the third channel as well. With the new code it still shows 1, but in italics, and its tooltip ends in "1, 4". If the first two rows are selected instead, the distinct values shrink to just 1, and the field looks normal again.

The set of rows to compare has to be the set an edit will reach, or the mark would mislead in its own way. I therefore take the rows from GetSelectedChannels itself and do not read the grid's selection a second time. That also settles the empty selection without a special case, because that method already turns it into the whole list. A single target row can never count as mixed.

The obvious alternative is to blank an editor whose values differ, as many property panels do. I decide against it. The header text boxes have LostFocus handlers, and merely tabbing through an empty box could hand them an empty string. A combo box whose selection is cleared while its handler is attached would raise SelectionChanged and could be taken for a user's choice. A visual mark changes no value, so it cannot start a write.

For the mark I use italic text plus a tooltip. Italic shows at a glance which parameters differ, and the tooltip says what the values are. The list in the tooltip stops at eight distinct values, followed by an ellipsis, because a long list of channels with individual settings would otherwise produce an unreadable line. Nine distinct values therefore show the first eight and then the dots.

Values are compared as text through Convert.ToString. The text boxes already show the ToString form, so two numbers that read the same on screen count as the same, and a null becomes an empty string and does not throw. The combo values are probably strings or something with a meaningful ToString. If one of them turned out to be a class without its own ToString, differing values would look equal, so that still has to be checked for the WizardMode and FTYPE kind of property.

A header control may already have a tooltip of its own from the markup, and setting mine would destroy it. I keep the tooltip each control has the first time it is examined and put it back once the values agree. The italic needs less care: ClearValue on the font style returns it to whatever the style or parent gives. It would also drop a font style set directly on a control, which I consider unlikely for these editors.

Computing the marks only during a fill is not enough. They depend on which rows are selected and on what the rows hold, and both can change after the fill. If a user extends the selection or sets all channels to one value, a stale mark would be worse than none. So the marks also have to follow those events.

I could add a call to every header handler, but that means many places and one more thing to forget with the next control. SelectionChanged, LostFocus and KeyDown all bubble in WPF, so one handler for each of them on the view sees them from the grid, from the combo boxes in the rows and from the header. It runs after the handlers on the control itself, so anything they have written to the rows by then is included. I register with handledEventsToo, because a control such as the grid may mark an event as handled on the way up.

These three registrations belong in AddEvent, with their counterparts in DelEvent, next to the existing pairs. Both methods then stay symmetrical, and filling the header does not trigger a recomputation for every ItemsSource and SelectedItem assignment. The fill ends with one explicit refresh instead. For KeyDown I ignore every key but Enter, since the text box handlers probably commit on Enter and an ordinary keystroke changes no row.

The early return for an empty list needs attention too. Without rows the header keeps the values it showed before, and I leave that alone. A mark from the previous list would make no sense there, though, because there is nothing left to differ. Refreshing before the return yields zero distinct values, which takes the same path as one value and clears italic and tooltip.

Two limits remain. If ModifyParam stores the new value only after a reply from the device, the refresh after an edit still sees the old one, and the mark corrects itself only at the next fill or event; whether it is synchronous has to be checked. Also, a combo box raises no SelectionChanged when the user picks the item already shown, so bringing the other channels to that value still requires choosing a different one first. That is so today as well, but the mark now at least reveals that the channels disagree.

A test should pin down the ACT case above: 1, 1 and 4 without a selection gives italic and a tooltip with both values, while selecting the first two rows clears the mark and brings back the earlier tooltip. It should also check that nine distinct values list only eight, that an empty list leaves no mark, and that refreshing never calls ModifyParam. Running InitUI twice and then changing the selection should show that the view handlers are still attached only once.

@@ -6,6 +6,9 @@
  * code 1210 and a value to ModifyParam for the channels from GetSelectedChannels: the selected
  * rows, or every row when none is selected. A row's own CHGCONV combo box sends code 1210 only
  * when the parsed value differs from the value already stored.
+ * A header editor is shown in italics, with a tooltip listing the values, while the channels that
+ * a header edit would reach hold different values for that parameter. The marks never change the
+ * value shown in the editor.
  */
 namespace ParamSetup
 {
@@ -21,6 +24,16 @@
     /// </summary>
     public partial class View28314C : BaseView
     {
+        /// <summary>
+        /// 提示中最多列出的不同值个数
+        /// </summary>
+        private const int MaxMixedValues = 8;
+
+        /// <summary>
+        /// 标题控件原有的提示
+        /// </summary>
+        private readonly Dictionary<Control, object> m_dicHeaderToolTips = new Dictionary<Control, object>();
+
         public View28314C()
         {
             this.InitializeComponent();
@@ -58,10 +71,11 @@
         /// </summary>
         public override void SetHeaderDetail()
         {
-            // With no rows the method returns early and the header controls keep whatever they
-            // showed before.
+            // With no rows the method returns early. The header controls keep whatever values they
+            // showed before, but marks for differing values are cleared.
             if (this.ShowChannels.Count == 0)
             {
+                this.RefreshMixedMarks();
                 return;
             }
 
@@ -109,6 +123,83 @@
             this.tbPOGHeader.Text = select.POG.ToString();
             this.cmbREQHeader.SelectedItem = select.REQ;
             this.tbACTHeader.Text = select.ACT.ToString();
+
+            // The values above come from one row only, so differences in the other rows are marked.
+            this.RefreshMixedMarks();
+        }
+
+        /// <summary>
+        /// 标记各通道值不一致的标题控件
+        /// </summary>
+        private void RefreshMixedMarks()
+        {
+            // GetSelectedChannels returns the rows a header edit is sent to, so exactly those rows
+            // are compared.
+            List<WpfChannel28314C> lst = this.GetSelectedChannels().OfType<WpfChannel28314C>().ToList();
+
+            this.MarkMixedHeader(this.cmbWizardMode, lst, chn => chn.WizardMode);
+            this.MarkMixedHeader(this.cmbChargeReset, lst, chn => chn.ChargeReset);
+            this.MarkMixedHeader(this.tbGainHeader, lst, chn => chn.Gain);
+            this.MarkMixedHeader(this.tbFSINHeader, lst, chn => chn.FSIN);
+            this.MarkMixedHeader(this.tbFSOUTHeader, lst, chn => chn.FSOUT);
+            this.MarkMixedHeader(this.tbSENHeader, lst, chn => chn.SEN);
+            this.MarkMixedHeader(this.cmbCHGCONVHeader, lst, chn => chn.CHGCONV);
+            this.MarkMixedHeader(this.cmbFTYPEHeader, lst, chn => chn.FTYPE);
+            this.MarkMixedHeader(this.tbFCHeader, lst, chn => chn.FC);
+            this.MarkMixedHeader(this.cmbBYPHeader, lst, chn => chn.BYP);
+            this.MarkMixedHeader(this.cmbCPLHeader, lst, chn => chn.CPL);
+            this.MarkMixedHeader(this.cmbPRGHeader, lst, chn => chn.PRG);
+            this.MarkMixedHeader(this.tbPOGHeader, lst, chn => chn.POG);
+            this.MarkMixedHeader(this.cmbREQHeader, lst, chn => chn.REQ);
+            this.MarkMixedHeader(this.tbACTHeader, lst, chn => chn.ACT);
+        }
+
+        /// <summary>
+        /// 标记单个标题控件，值一致时恢复原样
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="lst"></param>
+        /// <param name="getValue"></param>
+        private void MarkMixedHeader(Control header, List<WpfChannel28314C> lst, System.Func<WpfChannel28314C, object> getValue)
+        {
+            // The control's own tooltip is kept on first use so it can be put back later.
+            if (!this.m_dicHeaderToolTips.ContainsKey(header))
+            {
+                this.m_dicHeaderToolTips.Add(header, header.ToolTip);
+            }
+
+            // Values are compared as text, the form in which the user sees them.
+            List<string> values = lst.Select(chn => System.Convert.ToString(getValue(chn))).Distinct().ToList();
+            if (values.Count < 2)
+            {
+                header.ClearValue(Control.FontStyleProperty);
+                header.ToolTip = this.m_dicHeaderToolTips[header];
+                return;
+            }
+
+            string text = string.Join(", ", values.Take(MaxMixedValues).ToArray());
+            if (values.Count > MaxMixedValues)
+            {
+                text += ", ...";
+            }
+            header.FontStyle = System.Windows.FontStyles.Italic;
+            header.ToolTip = "各通道的值不一致: " + text;
+        }
+
+        /// <summary>
+        /// 选择或参数可能变化后，刷新不一致标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void View_RefreshMixedMarks(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Ordinary typing changes no row, so of the key events only Enter is of interest.
+            KeyEventArgs key = e as KeyEventArgs;
+            if (key != null && key.Key != Key.Enter)
+            {
+                return;
+            }
+            this.RefreshMixedMarks();
         }
 
         /// <summary>
@@ -154,6 +245,12 @@
             this.cmbREQHeader.SelectionChanged += new SelectionChangedEventHandler(this.cmbREQHeader_SelectionChanged);
             this.tbACTHeader.LostFocus += new System.Windows.RoutedEventHandler(this.tbACTHeader_LostFocus);
             this.tbACTHeader.KeyDown += new KeyEventHandler(this.tbACTHeader_KeyDown);
+
+            // These events bubble up from the grid and the header editors, so the view sees them
+            // after the controls' own handlers have run.
+            this.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(this.View_RefreshMixedMarks), true);
+            this.AddHandler(System.Windows.UIElement.LostFocusEvent, new System.Windows.RoutedEventHandler(this.View_RefreshMixedMarks), true);
+            this.AddHandler(System.Windows.UIElement.KeyDownEvent, new KeyEventHandler(this.View_RefreshMixedMarks), true);
         }
 
         /// <summary>
@@ -185,6 +282,10 @@
             this.cmbREQHeader.SelectionChanged -= new SelectionChangedEventHandler(this.cmbREQHeader_SelectionChanged);
             this.tbACTHeader.LostFocus -= new System.Windows.RoutedEventHandler(this.tbACTHeader_LostFocus);
             this.tbACTHeader.KeyDown -= new KeyEventHandler(this.tbACTHeader_KeyDown);
+
+            this.RemoveHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(this.View_RefreshMixedMarks));
+            this.RemoveHandler(System.Windows.UIElement.LostFocusEvent, new System.Windows.RoutedEventHandler(this.View_RefreshMixedMarks));
+            this.RemoveHandler(System.Windows.UIElement.KeyDownEvent, new KeyEventHandler(this.View_RefreshMixedMarks));
         }
 
         /// <summary>
